The batch tests only compare the names of the files a run leaves in the target folder. A file called beta.png passes even if its bytes are still JPEG, so nothing checks that the batch really re-encodes into the type picked in the combo box. The "Recursive" option is also only tried switched on, so a batch that walks sub folders regardless would go unnoticed. The batch tests should decode what they produce and confirm its format, for each output type. They should also cover a run with recursion off, where the sub folder's image must not be converted.

Today the batch tests go through RunBatch. It points the two folder labels at a source and a target, clicks btnBatchConvert_Click_1, pumps messages until the form is enabled again, and returns the relative paths of every file under the target, sorted. BatchConvertsEveryImageOfTheFolderTree compares that list with alpha.png, beta.png, gamma.png and sub/delta.png. BatchNamesFilesByTheChosenTime compares it with a timestamp name ending in ".bmp". Both checks stop at the file name.

The comment in the tree test says beta.jpg should come out "re-encoded as PNG", but nothing backs this up. A name match only shows that the extension was swapped. It does not show that SaveImage picked the PNG encoder rather than copying the file or writing it with the source's own encoder. The single-image path is covered better: SaveWritesTheChosenFormatAndReloadsTheTarget opens the saved GIF with Image.FromFile and compares RawFormat with ImageFormat.Gif. The batch path deserves the same proof, since it is the one that handles many formats in one run.

The second gap is the "Recursive" check box. The tree test sets chkRecursive to true and expects sub/delta.png. No test sets it to false, so a batch that always descends, or never does, would only be caught half the time.

I want a new helper that walks a target folder, opens each file with Image.FromFile inside a using block and asserts that its RawFormat equals the expected ImageFormat. Equality on ImageFormat compares the format Guid, which is how the save test already uses Assert.Equal with ImageFormat.Gif. The using block matters for the same reason the save test gives: Image.FromFile keeps the file locked until the image is disposed, and Dispose deletes the whole temporary folder afterwards. An empty folder would slip through a plain foreach, so the helper first asserts that there is at least one file. The failure message names the file and both formats, which is more useful than a bare Equal when four files are checked in one go.

The batch tests need the same source tree more than once, so I lift its construction into a static helper beside MakeImage. The tree has three images of different formats at the top, a GIF in "sub", a text file the extension filter drops, and a broken.png that fails to convert but is still counted. The existing comments about notes.txt and broken.png move with the lines they describe. The tree test then calls the helper instead of building the tree inline, and keeps its own Directory.CreateDirectory(target) for the early click with no folders chosen. Its expected list does not change, and it gains an AssertEncodedAs(target, ImageFormat.Png) after the RunBatch comparison.

To cover every output type, I add a Theory over the combo box values the tests already use: JPG, PNG, BMP and GIF. Each row carries the name of the matching static property on ImageFormat, namely Jpeg, Png, Bmp and Gif. The test reads that property by reflection with GetValue(null, null), because InlineData cannot hold an ImageFormat instance. Reflection is already how this test class reaches into the form, so this adds no new style. The expected names are the four stems with "." plus the type in lower case appended. For the JPG row the list becomes alpha.jpg, beta.jpg, gamma.jpg and sub/delta.jpg.

Lower-casing the type for the extension rests on two things. ConvertImage names its output with format.ToLower(), which ConvertAt asserts for ".jpg". The batch tests already expect ".png" and ".bmp" for PNG and BMP. The batch probably names JPG output the same way. If it writes ".jpeg" instead, the JPG row will say so plainly, and that is worth knowing too.

The sort order does not change between rows. RunBatch orders the relative paths with OrderBy, and the sub folder entry sorts after "gamma…" because 's' follows 'g'. This is the same order the existing test relies on.

One row shows the difference. For GIF, the present tests could only ever say "four files with .gif names". The new row also decodes alpha.gif, which came from a PNG, beta.gif from a JPEG and gamma.gif from a BMP, and requires each RawFormat to be Gif. sub/delta.gif came from a GIF, so it is the one file where a plain copy would also pass. The other three rows catch that case.

For recursion, a new Fact builds the same tree, picks PNG and sets chkRecursive to false. I set it explicitly so the test does not depend on the check box's initial state. The expected list is alpha.png, beta.png and gamma.png only. Under the present tests nothing asks for this. With the new test, a batch that still descends would return sub/delta.png as a fourth entry and fail. I also decode that target as PNG. I thought about asserting that no "sub" directory appears under the target. Whether the batch creates target sub folders before it knows it has files for them is an implementation detail I would only be guessing at, so the file list alone pins the behaviour.

The time-naming test gets the format check as well. After the modified-time run it decodes the "modified" folder as Bmp, and after the created-time run the "created" folder. That test chose BMP, so a correct timestamp name on a file in the wrong encoding would otherwise pass.

I keep the new checks out of RunBatch itself. RunBatch returns names and has no idea which format was chosen. Passing the format into it would change every call site for something the caller can state in one line. A separate helper also leaves the early "no folder chosen" click in the tree test alone.

Some things need care. Every test still runs serially, and RunBatch's own first tick of tmrCheckCompleteProcess_Tick still guards against equal counts left by an earlier batch. The theory runs one batch per row on a fresh form and folder, because xUnit builds a new instance for each data row. The header comment says the tests check the files written. I extend it to say that batch output is decoded again, so the description of the class stays true. No existing assertion is removed or loosened. The tree test and the time test keep every check they had and each gains a format check.

@@ -2,7 +2,8 @@
  * Drives the main window by reflection, setting its private fields and calling its private
  * handlers by name, then checks its controls and the files written. File dialogs are answered by a
  * UI timer that finds the open dialog and fills it in or cancels it. Batch runs are awaited by
- * pumping messages until the form turns enabled again. Each test gets its own temporary folder,
+ * pumping messages until the form turns enabled again. Files a batch writes are decoded again, so
+ * that their encoding is checked as well as their names. Each test gets its own temporary folder,
  * deleted in Dispose, and tests never run in parallel, which matters because ImageThreadSave keeps
  * its counts in static fields.
  */
@@ -145,16 +146,8 @@
         {
             string source = Path.Combine(_folder, "source");
             string target = Path.Combine(_folder, "target");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            MakeSourceTree(source);
             Directory.CreateDirectory(target);
-            MakeImage(source, "alpha.png", ImageFormat.Png);
-            MakeImage(source, "beta.jpg", ImageFormat.Jpeg);
-            MakeImage(source, "gamma.bmp", ImageFormat.Bmp);
-            MakeImage(Path.Combine(source, "sub"), "delta.gif", ImageFormat.Gif);
-            // notes.txt is dropped by the extension filter.
-            File.WriteAllText(Path.Combine(source, "notes.txt"), "not an image");
-            // A file that fails to convert is passed over and still counted, so the window comes back.
-            File.WriteAllText(Path.Combine(source, "broken.png"), "not an image either");
 
             // No folder chosen: nothing starts.
             Call("btnBatchConvert_Click_1", null, EventArgs.Empty);
@@ -167,6 +160,47 @@
             // Expected output: beta.jpg re-encoded as PNG, the sub folder kept, and neither text
             // file present.
             Assert.Equal(new[] { "alpha.png", "beta.png", "gamma.png", Path.Combine("sub", "delta.png") }, RunBatch(source, target));
+            // The names alone would pass a copy with a new extension; decoding shows the re-encoding.
+            AssertEncodedAs(target, ImageFormat.Png);
+        }
+
+        [Theory]
+        [InlineData("JPG", "Jpeg")]
+        [InlineData("PNG", "Png")]
+        [InlineData("BMP", "Bmp")]
+        [InlineData("GIF", "Gif")]
+        public void BatchEncodesEveryFileInTheChosenType(string type, string formatName)
+        {
+            string source = Path.Combine(_folder, "source");
+            string target = Path.Combine(_folder, "target");
+            MakeSourceTree(source);
+            Field<ComboBox>("cboImageType").SelectedItem = type;
+            Field<CheckBox>("chkRecursive").Checked = true;
+
+            // The extension is the chosen type in lower case, as the PNG and BMP names of the
+            // other batch tests show.
+            string extension = "." + type.ToLower();
+            string[] expected = new[] { "alpha", "beta", "gamma", Path.Combine("sub", "delta") }
+                .Select(n => n + extension).ToArray();
+            Assert.Equal(expected, RunBatch(source, target));
+            // InlineData cannot hold an ImageFormat, so the format is read from its static
+            // property of the given name.
+            AssertEncodedAs(target, (ImageFormat)typeof(ImageFormat).GetProperty(formatName).GetValue(null, null));
+        }
+
+        [Fact]
+        public void BatchLeavesSubFoldersOutWhenNotRecursive()
+        {
+            string source = Path.Combine(_folder, "source");
+            string target = Path.Combine(_folder, "target");
+            MakeSourceTree(source);
+            Field<ComboBox>("cboImageType").SelectedItem = "PNG";
+            // Set explicitly, so that the test does not rest on the check box's initial state.
+            Field<CheckBox>("chkRecursive").Checked = false;
+
+            // Only the top folder is read, so delta.gif in the sub folder yields no file.
+            Assert.Equal(new[] { "alpha.png", "beta.png", "gamma.png" }, RunBatch(source, target));
+            AssertEncodedAs(target, ImageFormat.Png);
         }
 
         [Fact]
@@ -181,12 +215,14 @@
 
             Field<RadioButton>("rdoModifiedTime").Checked = true;
             Assert.Equal(new[] { "20200102_030405.bmp" }, RunBatch(source, Path.Combine(_folder, "modified")));
+            AssertEncodedAs(Path.Combine(_folder, "modified"), ImageFormat.Bmp);
 
             Field<RadioButton>("rdoCreatedTime").Checked = true;
             // The creation time is not set by the test, so the expected name is read back from the
             // file itself.
             string created = File.GetCreationTime(image).ToString("yyyyMMdd_HHmmss") + ".bmp";
             Assert.Equal(new[] { created }, RunBatch(source, Path.Combine(_folder, "created")));
+            AssertEncodedAs(Path.Combine(_folder, "created"), ImageFormat.Bmp);
         }
 
         private string[] RunBatch(string source, string target)
@@ -204,6 +240,23 @@
             // leaving paths such as "sub/delta.png".
             return Directory.GetFiles(target, "*", SearchOption.AllDirectories)
                 .Select(f => f.Substring(target.Length + 1)).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes every file under the folder and checks that each was written in the given format.
+        /// </summary>
+        private static void AssertEncodedAs(string folder, ImageFormat format)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            // An empty folder would pass the loop unchecked, so at least one file is required.
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                // Image.FromFile locks the file until the image is disposed, and Dispose must then
+                // delete the folder.
+                using (Image image = Image.FromFile(file))
+                    Assert.True(format.Equals(image.RawFormat), file + " is " + image.RawFormat + ", not " + format);
+            }
         }
 
         private long ConvertAt(short quality)
@@ -297,6 +350,23 @@
             return path;
         }
 
+        /// <summary>
+        /// The folder tree the batch tests convert: three images of different formats at the top,
+        /// a GIF in a sub folder, a text file and a ".png" that is not an image.
+        /// </summary>
+        private static void MakeSourceTree(string source)
+        {
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            MakeImage(source, "alpha.png", ImageFormat.Png);
+            MakeImage(source, "beta.jpg", ImageFormat.Jpeg);
+            MakeImage(source, "gamma.bmp", ImageFormat.Bmp);
+            MakeImage(Path.Combine(source, "sub"), "delta.gif", ImageFormat.Gif);
+            // notes.txt is dropped by the extension filter.
+            File.WriteAllText(Path.Combine(source, "notes.txt"), "not an image");
+            // A file that fails to convert is passed over and still counted, so the window comes back.
+            File.WriteAllText(Path.Combine(source, "broken.png"), "not an image either");
+        }
+
         private static void PumpUntil(Func<bool> done)
         {
             DateTime deadline = DateTime.Now.AddSeconds(30);
